The combo display repeats the same work for each of its three values. The per-frame bounce (count down the timer, clamp, scale from 1.1x back to the base) is written out three times, and every update method repeats the same "set the text, show it only when the value is above zero" pair. The four copies can drift apart: a fix to the clamp or to the visibility rule could reach one display and miss the others. The bounce timing, the visibility rules, the formatted strings and the public methods must stay exactly as they are.

`Update` has three blocks that are the same apart from the fields they use. Each block first checks that its timer (`_effTimeCombo`, `_effTimeDamage` or `_effTimeRange`) is above zero. It then subtracts `Time.deltaTime` and works out `q = Mathf.Max(0, timer / EFFECT_TIME)`. Last, it sets the text's `localScale` to the base scale captured in `Start`, multiplied by `1 + EFFECT_SCALE * q`. Only the timer, the `Text` and the base vector change from block to block.

The public methods repeat a second pattern. `UpdateComboCount`, `UpdateDamageRate` and `UpdateRange` each write a formatted string into their `Text` and then call `SetActive(value > 0)` on their `RectTransform`. Each then resets its timer to `EFFECT_TIME`. `ShowResult` does the same text-and-visibility pair but has no bounce and returns 1.3f. So the file has three copies of the bounce and four copies of the label pair.

The risk is the one the clamp comment points to. The `Mathf.Max` clamp exists because one long frame could push the timer negative and shrink the text below its base size. If someone later changes that rule, or the bounce curve, they have to find and change all three copies in the same way. Missing one would be easy and hard to spot. The visibility rule has the same problem, spread over four methods.

I plan two small private static helpers at the end of the class.

The first takes the timer by `ref`, plus the `Text` and the base scale, and advances one display's bounce by one frame. It returns early when the timer is zero or below, which is exactly the inverse of the `> 0` guard in each current block. The body keeps the subtraction, the clamped `q` and the scale formula, and the existing clamp comment moves into it. `Update` becomes three calls in the same order: combo, damage, range.

The second takes the `Text`, the `RectTransform`, the formatted string and a visibility flag. It writes the text first and then calls `SetActive`. That is the current order inside every method.

I keep the visibility decision as a `bool` argument rather than passing the raw `int`. All four callers use `value > 0` today, but the decision belongs to each method. The existing comment "A count of zero hides the combo display." stays beside the call in `UpdateComboCount`, where it still describes the condition passed in.

I considered bundling each display's `Text`, `RectTransform`, timer and base scale into a small serializable struct. That would remove more repetition, but it would change the serialized fields. Those fields are bound in the inspector and probably in scenes or prefabs, so the references would be lost. Helpers that take the existing fields as parameters leave serialization untouched.

Passing the timer by `ref` instead of returning the new value keeps the call sites to one line each. It also keeps the `> 0` check inside the helper, so no caller can forget it.

The timer reset to `EFFECT_TIME` stays in each update method. It is one line, and `ShowResult` must not do it, so folding it into the label helper would force a special case. `ShowResult` keeps its `return 1.3f` and its designer-checked comment unchanged.

Behaviour must not change at all. `Field` calls `UpdateDamageRate(_baseDamageRate)` and must get the same text, visibility and bounce as now. All public signatures and the three `Text` properties stay as they are.

Take a frame with `Time.deltaTime` 0.03 and `_effTimeCombo` at 0.1. The timer drops to 0.07, so q = 0.7, the factor is 1.07, and the combo text is drawn at 1.07 times its base scale. The helper does the same arithmetic in the same order.

Now take a long frame of 0.15 with the timer at 0.1. The timer becomes -0.05, q is clamped to 0, and the scale is exactly the base. The timer stays negative, so the next frame skips the block under both the old guard and the helper's early return.

One edge case is a call like `UpdateRange(0)` from `Reset`. The size is 1, so the text becomes "1x1", and the transform is hidden. The timer is still set, so the hidden text keeps bouncing back to its base while inactive, which is current behaviour and stays so.

A test should check, for each of the three displays, that after an update call and a sequence of frame times the `localScale` follows 1 + 0.1 * max(0, t / 0.1) times the base scale. It should end at exactly the base once the timer runs out. It should also check that a value of zero leaves the transform inactive, while the text is still written, for all four methods.

@@ -64,37 +64,10 @@
 	}
 	
 	void Update () {
-		// コンボ演出...バウンド Scale 1.1 -> 1
-		if (_effTimeCombo > 0)
-		{
-			_effTimeCombo -= Time.deltaTime;
-			// q falls from 1 to 0 over 0.1 s, so the scale goes from 1.1x to 1x. The clamp stops a
-			// long frame from shrinking the text below its base.
-			float q = Mathf.Max(0, _effTimeCombo / EFFECT_TIME);
-			
-			float eff = (1 + EFFECT_SCALE * q );
-			_comboNumText.transform.localScale = _baseScaleCombo * eff;
-		}
-		
-		// ダメージ演出...バウンド Scale 1.1 -> 1
-		if (_effTimeDamage > 0)
-		{
-			_effTimeDamage -= Time.deltaTime;
-			float q = Mathf.Max(0, _effTimeDamage / EFFECT_TIME);
-			
-			float eff =(1 + EFFECT_SCALE * q );
-			_damageText.transform.localScale = _baseScaleDamage * eff;
-		}
-		
-		// 消去範囲演出...バウンド Scale 1.1 -> 1
-		if (_effTimeRange > 0)
-		{
-			_effTimeRange -= Time.deltaTime;
-			float q = Mathf.Max(0, _effTimeRange / EFFECT_TIME);
-
-			float eff = (1 + EFFECT_SCALE * q );
-			_rangeText.transform.localScale = _baseScaleRange * eff;
-		}
+		// コンボ・ダメージ・消去範囲の演出...バウンド Scale 1.1 -> 1
+		TickBounce(ref _effTimeCombo, _comboNumText, _baseScaleCombo);
+		TickBounce(ref _effTimeDamage, _damageText, _baseScaleDamage);
+		TickBounce(ref _effTimeRange, _rangeText, _baseScaleRange);
 	}
 	
 	//------------------------------------------
@@ -117,9 +90,8 @@
 	/// <param name="value">コンボ数</param>
 	public void UpdateComboCount(int value)
 	{
-		_comboNumText.text = string.Format("{0}", value);
 		// A count of zero hides the combo display.
-		_comboNumTransform.gameObject.SetActive(value > 0);
+		SetLabel(_comboNumText, _comboNumTransform, string.Format("{0}", value), value > 0);
 		_effTimeCombo = EFFECT_TIME;
 	}
 
@@ -129,8 +101,7 @@
 	/// <param name="value">ダメージ率</param>
 	public void UpdateDamageRate(int value)
 	{
-		_damageText.text = string.Format("+{0}%", value);
-		_damageTransform.gameObject.SetActive(value > 0);
+		SetLabel(_damageText, _damageTransform, string.Format("+{0}%", value), value > 0);
 		_effTimeDamage = EFFECT_TIME;
 	}
 	
@@ -142,8 +113,7 @@
 	{
 		// The value is the reach on each side of the centre. A value of 2 shows "5x5".
 		int size = (value * 2) + 1;
-		_rangeText.text = string.Format("{0}x{0}", size);
-		_rangeTransform.gameObject.SetActive(value > 0);
+		SetLabel(_rangeText, _rangeTransform, string.Format("{0}x{0}", size), value > 0);
 		_effTimeRange = EFFECT_TIME;
 	}
 	
@@ -155,9 +125,44 @@
 	/// <returns>表示にかかる秒数</returns>
 	public float ShowResult(int value)
 	{
-		_resultText.text = string.Format("{0}", value);
-		_resultTransform.gameObject.SetActive(value > 0);
+		SetLabel(_resultText, _resultTransform, string.Format("{0}", value), value > 0);
 		// A fixed duration, whatever the score.
 		return 1.3f; // デザイナーチェック済み
 	}
+
+	//------------------------------------------
+	// 内部処理
+	//------------------------------------------
+	/// <summary>
+	/// 表示文字列と表示状態を設定
+	/// </summary>
+	/// <param name="text">表示テキスト</param>
+	/// <param name="root">表示ON/OFFの対象</param>
+	/// <param name="label">表示文字列</param>
+	/// <param name="visible">表示するか</param>
+	private static void SetLabel(Text text, RectTransform root, string label, bool visible)
+	{
+		text.text = label;
+		root.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// バウンド演出を1フレーム進める
+	/// </summary>
+	/// <param name="effTime">残り演出時間</param>
+	/// <param name="text">演出対象テキスト</param>
+	/// <param name="baseScale">初期サイズ</param>
+	private static void TickBounce(ref float effTime, Text text, Vector3 baseScale)
+	{
+		if (effTime <= 0)
+		{
+			return;
+		}
+
+		effTime -= Time.deltaTime;
+		// q falls from 1 to 0 over 0.1 s, so the scale goes from 1.1x to 1x. The clamp stops a
+		// long frame from shrinking the text below its base.
+		float q = Mathf.Max(0, effTime / EFFECT_TIME);
+		text.transform.localScale = baseScale * (1 + EFFECT_SCALE * q);
+	}
 }
